Phase names are built from a menu index in two places: the menu unlock count in `OnMenuLoad` and `GetAnyPhaseRecord`. Both repeat the same three-way mapping (tutorial, bridge, sewer) with the same offsets. If a phase is added or renamed, both copies must change together. If one is missed, the unlock count and the displayed records read different PlayerPrefs keys.

`OnMenuLoad` also carries an `unlockNow` flag that every branch sets to true, so it never filters anything.

The mapping should live in one place. The saved keys and all results must stay exactly as they are today.

Today the menu-index-to-key mapping is written out twice. In `OnMenuLoad` the loop over `GetTotalPhases()` has three branches. `i<6 && i>2` gives "Bridge Phase " + (i-2), `i>=6` gives "Sewer Phase " + (i-5), and `i<=2` gives "Tutorial Phase " + (i+1). `GetAnyPhaseRecord` repeats the same three branches on `phaseIndex`, in the same order. The strings are the PlayerPrefs keys under which best scores are stored, so these two copies must never drift apart. Nothing ties them together except the two sets of matching literals and offsets.

The three conditions together cover every integer, so one branch always runs. That means `unlockNow` is true whenever `PlayerPrefs.HasKey(temp) && unlockNow` is checked. The flag only suggests that some indices might be excluded, and none are. The initial `" "` values of `temp` and `tempPhaseName` are likewise always overwritten before use.

I will move the mapping into one private method that takes a menu index and returns the key. The branches will be ordered as `<=2` for tutorial, then `<6` for bridge, then the sewer fallback. This order matches the original partition exactly. `i<6 && i>2` is the same set as "not `<=2` and `<6`", and `i>=6` is the rest. Negative indices still land in the tutorial branch with `phaseIndex+1`, just as today.

`OnMenuLoad` will then declare `temp` inside the loop from that method and test only `PlayerPrefs.HasKey(temp)`, and the `unlockNow` declaration goes away. `GetAnyPhaseRecord` will set `tempPhaseName` from the same method. Its `HasKey` check and its return of 0 for a missing key stay untouched.

The mapping comment that sat inside the loop moves onto the new method, where the mapping now lives. The comment above `GetAnyPhaseRecord` says it uses the same mapping as `OnMenuLoad`. That is still true, but I reword it to say the two share the mapping.

I considered keeping the method public and letting the menu call it. Nothing outside needs it yet, though. The menu reaches records through `GetAnyPhaseRecord` and the unlocked count through `GetUnlockedPhases`, so private is enough. I also leave `phaseUnlockWarBucks[i+3]` and `MenuNeedWarBucks` alone. The +3 is a different mapping (menu index to scene index) and is not part of the key text.

Some example inputs show the results do not change. For menu index 4, the old code takes the bridge branch and yields "Bridge Phase 2". The new method fails `<=2`, passes `<6`, and also yields "Bridge Phase 2". For index 7, the old and new code both give "Sewer Phase 2". For index 0, both give "Tutorial Phase 1". In `OnMenuLoad`, a phase with a saved record of 150 and an unlock cost of 100 still increments `count`. A phase with no saved key is still skipped, because the removed `&& unlockNow` was always true.

A test should pin down the keys for the boundary indices 2, 3, 5 and 6: "Tutorial Phase 3", "Bridge Phase 1", "Bridge Phase 3" and "Sewer Phase 1". It should also check that `GetAnyPhaseRecord` still returns 0 for an index with no stored key. Every public signature stays the same, so the menu and HUD scripts that call into the manager are unaffected.

@@ -232,8 +232,6 @@
 	public void OnMenuLoad(){
 		// Acts only in scene 2, the menu. It counts phases whose saved record meets their unlock
 		// cost and raises the stored unlocked count, never lowering it.
-		string temp = " ";
-		bool unlockNow = false;
 		int points = 0;
 		// Starts at 1 so the first phase always counts as unlocked.
 		int count = 1;
@@ -242,23 +240,9 @@
 		if(presentLevelIndex==2){
 			for(int i=0; i<Menu_GUI_Animation_CSharp.Instance.GetTotalPhases();i++){
 				
-				// Menu index 0-2 is Tutorial 1-3, 3-5 is Bridge 1-3, and 6 upward is Sewer 1
-				// upward.
-				if(i<6 && i>2){
-					temp = "Bridge Phase " + (i-2);
-					unlockNow = true;
-				}
-				else if(i>=6){
-					temp = "Sewer Phase " + (i-5);
-					unlockNow = true;
-				}
-				else if(i<=2){
-					temp = "Tutorial Phase " + (i+1);
-					unlockNow = true;
-				}
+				string temp = GetMenuPhaseName(i);
 				
-				
-				if(PlayerPrefs.HasKey(temp) && unlockNow){
+				if(PlayerPrefs.HasKey(temp)){
 					points = PlayerPrefs.GetInt(temp);
 					
 					// Adding 3 turns a menu index into the matching scene index, so
@@ -499,22 +483,10 @@
 	//***************************************************
 	//GET ANY PHASE RECORD. RETURN ZERO IF NO KEY WAS FOUND
 	public int GetAnyPhaseRecord(int phaseIndex){
-		// Uses the same menu-index to key mapping as OnMenuLoad. Returns 0 for a phase with no
+		// Shares the menu-index to key mapping with OnMenuLoad. Returns 0 for a phase with no
 		// saved record.
 		int phasePoints = 0;
-		string tempPhaseName = " ";
-		
-		if(phaseIndex<6 && phaseIndex>2){
-			tempPhaseName = "Bridge Phase " + (phaseIndex-2);
-		}
-		
-		else if(phaseIndex>=6){
-			tempPhaseName = "Sewer Phase " + (phaseIndex-5);
-		}
-		
-		else if(phaseIndex <=2){
-			tempPhaseName = "Tutorial Phase " + (phaseIndex+1);
-		}
+		string tempPhaseName = GetMenuPhaseName(phaseIndex);
 		
 		if(PlayerPrefs.HasKey(tempPhaseName)){
 			phasePoints = PlayerPrefs.GetInt(tempPhaseName);
@@ -525,6 +497,19 @@
 		
 	}
 	//***************************************************
+	
+	//MAP A MENU PHASE INDEX TO ITS PHASE NAME (ALSO ITS PLAYERPREFS RECORD KEY)
+	private string GetMenuPhaseName(int phaseIndex){
+		// Menu index 0-2 is Tutorial 1-3, 3-5 is Bridge 1-3, and 6 upward is Sewer 1
+		// upward.
+		if(phaseIndex<=2){
+			return "Tutorial Phase " + (phaseIndex+1);
+		}
+		else if(phaseIndex<6){
+			return "Bridge Phase " + (phaseIndex-2);
+		}
+		return "Sewer Phase " + (phaseIndex-5);
+	}
 	
 	//RETURNS WHETHER LEVEL IS IN A TUTORIAL OR NOT
 	public bool IsTutorialPhase(){
